The image viewer only limits how wide a picture may get. Anything wider than 640 units is scaled down, but height is never checked. A tall portrait scan or a long screenshot opens at full height and the window can run well past the screen. Callers also have no way to choose a different size limit.

The viewer should fit every image inside a box in both directions and keep its aspect ratio. The box should default to 640 by 640 and be adjustable by the caller as MaxImageWidth and MaxImageHeight. Changing the box while an image is already showing should resize it.

Today Play builds a BitmapImage from ImageViewPath and compares bimg.Width with 640. If the image is wider, both the image control and the window get a width of 640 and a height of 640 * (bimg.Height / bimg.Width). Otherwise they take the image's own width and height. Nothing compares the height with any limit. A 400 by 3000 image has a width under 640, so it is shown at 400 by 3000, and the window is asked to be 3000 units tall. The only sizing rule that exists is one-sided.

The limit of 640 is also a literal written three times inside Play. A caller that wants a larger or smaller viewer cannot change it. Because the sizing sits inline in the try block right after loading, it cannot be run again without reloading the file.

I want one sizing routine that fits the loaded image into a box of MaxImageWidth by MaxImageHeight. Both limits default to 640, and the aspect ratio is kept. The routine first takes a scale of 1.0. If the width exceeds the width limit, the scale becomes maxImageWidth / Width. It then checks the height after that scale is applied. If the scaled height still exceeds the height limit, the scale becomes maxImageHeight / Height. The second value is always smaller than the first, so applying the limits in this order gives the largest scale that satisfies both. Images smaller than the box keep scale 1.0, as they do now. There is no upscaling, because the present code never enlarges anything either.

For 1280 by 720, the present lines give 640 by 640 * (720 / 1280) = 640 by 360. Under the new routine the width check gives a scale of 0.5. The scaled height of 360 is under 640, so the result is again 640 by 360. Wide landscape images look the same as before. For 400 by 3000, the present lines give 400 by 3000. Under the new routine the width passes, the height check gives 640 / 3000, about 0.2133, and the image becomes about 85.3 by 640. For 600 by 700, which today shows at full size, the result is about 548.6 by 640. Images of this kind change visibly, and the task says so.

I considered keeping the inline block and adding a mirrored height branch beside it. That would mean four branches of duplicated assignments, and it still would not let a caller change the limits after Play. So I keep the loaded bitmap in a field and let the setters of MaxImageWidth and MaxImageHeight call the same routine. A caller can then set the box before or after Play and get a consistent result. The existing pattern of assigning through s to both dlgImageView and this stays, so the window and the image control are sized as they are now. UpdateLayout still runs after sizing.

The setters can run before any image is loaded, for example right after construction. In that case the routine must do nothing, so it returns early when loadedImage is null. It also returns early when the image reports a non-positive width or height. This avoids a division by zero, which the present width branch could never hit, since it divides only by a width above 640, but which the new height branch should not risk. I treat a limit of zero or less as "no limit in that direction". That is simpler for callers than throwing, and it gives a way to restore the old width-only behaviour by setting MaxImageHeight to 0. The comment on the properties says this.

Failure handling stays as it is. The Uri constructor and EndInit are the calls that throw for a bad path or an unreadable file. loadedImage and dlgImageView.Source are only assigned after EndInit returns, so a failed Play still lands in the empty catch and leaves the previous image, its size and the remembered bitmap untouched. The comment about the window staying as it was remains true. If a later limit change resizes, it resizes the image that is actually on screen. The constructor, Stop, Window_Closing and the event arguments do not change. The handler is still called exactly once, with the Closed command, when the window closes.

Comments need mending in two places. The header says Play loads and sizes the image, and it should now mention the box and the two limits. The comment inside Play about images wider than 640 units moves into the sizing routine and is rewritten, because the literal 640 no longer appears there. The defaults are kept as field initialisers rather than set in the constructor. That way nothing depends on the order of InitializeComponent and the property setters.

A test should pin down the behaviour with a few images. A 1280 by 720 image should come out at 640 by 360, showing that wide images are unchanged. A 400 by 3000 image should be limited to a height of 640 with a width of about 85.3. A 300 by 200 image should stay at 300 by 200. Setting MaxImageWidth to 320 after Play on the 1280 by 720 image should give 320 by 180 without reloading. Setting MaxImageHeight to 0 should show the tall image at full height again. A failing second Play should leave the first image's size in place.

@@ -1,7 +1,8 @@
 /*
  * Shows one image from a path in a window sized to fit it, and reports back when the window
  * closes. The caller passes a handler to the constructor, sets ImageViewPath and calls Play to
- * load and size the image. Stop, or any other way of closing, runs Window_Closing, which sets
+ * load the image and fit it inside a box of MaxImageWidth by MaxImageHeight, 640 by 640 unless
+ * the caller changes it. Stop, or any other way of closing, runs Window_Closing, which sets
  * IsClosingRequested and sends the handler an argument carrying the Closed command.
  */
 using System;
@@ -17,6 +18,25 @@
 
         public string ImageViewPath { get; set; }
         public bool IsClosingRequested { get; set; }
+
+        // Largest size, in device-independent units, the image is shown at. An image larger in
+        // either direction is scaled down with its aspect kept. A limit of zero or less means no
+        // limit in that direction. Changing a limit after Play resizes the image already shown.
+        public double MaxImageWidth
+        {
+            get { return maxImageWidth; }
+            set { maxImageWidth = value; FitToLimits(); }
+        }
+
+        public double MaxImageHeight
+        {
+            get { return maxImageHeight; }
+            set { maxImageHeight = value; FitToLimits(); }
+        }
+
+        private double maxImageWidth = 640;
+        private double maxImageHeight = 640;
+        private BitmapImage loadedImage;
 
         public event ImageViewerDialogEventHandler ImageViewerDialogEvent;
 
@@ -42,25 +62,9 @@
                     // fails to load, lands in the empty catch and leaves the window as it was.
                     bimg.UriSource = new Uri(ImageViewPath);
                     bimg.EndInit();
-                    double s;
-                    // Images wider than 640 units are scaled to 640 wide with their aspect kept,
-                    // so 1280 by 720 becomes 640 by 360; smaller images keep their own size.
-                    if (bimg.Width > 640)
-                    {
-                        dlgImageView.Width = s = 640;
-                        this.Width = s;
-                        dlgImageView.Height = s = 640 * (bimg.Height / bimg.Width);
-                        this.Height = s;
-                    }
-                    else
-                    {
-                        dlgImageView.Width = s = bimg.Width;
-                        this.Width = s;
-                        dlgImageView.Height = s = bimg.Height;
-                        this.Height = s;
-                    }
+                    loadedImage = bimg;
                     dlgImageView.Source = bimg;
-                    this.UpdateLayout();
+                    FitToLimits();
                 }
                 catch
                 {
@@ -72,6 +76,32 @@
         public void Stop()
         {
             Close();
+        }
+
+        private void FitToLimits()
+        {
+            if (loadedImage == null || loadedImage.Width <= 0 || loadedImage.Height <= 0)
+            {
+                return;
+            }
+            // The image is scaled so that it fits both limits with its aspect kept, so with a
+            // 640 by 640 box 1280 by 720 becomes 640 by 360 and 400 by 3000 becomes about 85 by
+            // 640; images inside the box keep their own size.
+            double scale = 1.0;
+            if (maxImageWidth > 0 && loadedImage.Width > maxImageWidth)
+            {
+                scale = maxImageWidth / loadedImage.Width;
+            }
+            if (maxImageHeight > 0 && loadedImage.Height * scale > maxImageHeight)
+            {
+                scale = maxImageHeight / loadedImage.Height;
+            }
+            double s;
+            dlgImageView.Width = s = loadedImage.Width * scale;
+            this.Width = s;
+            dlgImageView.Height = s = loadedImage.Height * scale;
+            this.Height = s;
+            this.UpdateLayout();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
